Working out which secure message a sent item refers to relies on one rule: a message id, a portal id and a user, all three usable. Today that rule is written out twice, once for the sent key and once for the x-headers, and a failed lookup can still hand back some of the values. The comments about what is left behind on failure contradict each other. Please state the rule once, so that a lookup gives either a complete identity or nothing. Which items get retrieved, the order of the sources and the log texts must stay the same.

The lookup in TryGetKey has two sources. It asks DraftKey.FromMessage for the sent key first, and if that is missing or unusable it reads three x-headers from the mail item. In both cases the test is the same: the message id parses as a Guid, the portal id parses as a Guid, and the user is not empty. The code spells that test out separately for each source, with the checks arranged slightly differently, so a reader has to compare the two to see that they agree.

The second awkwardness is how the result travels. Three out parameters plus a bool mean the method can say "no" and still leave values behind. The comment at the top claims that resetting the outputs leaves Guid.Empty and null on a false result whichever path fails. The comment near the header check says a false result can still leave portalUser set. They cannot both be right, and the second one is.

The first comment is also wrong on the other source. Suppose the sent key has a valid MessageGuid but its ServiceGuid is "abc". The first Guid.TryParse fills messageGuid, the second fails and sets portalGuid to Guid.Empty, and the method goes on to the mail item. If GetMailItem returns null there, the method returns false with messageGuid still holding the parsed id. Nothing goes wrong today, because the caller returns on false, but the safety rests on the caller and not on the lookup.

So the need is one statement of the rule and a result that is whole or absent. I put the three values in a small private nested class, SentKey, whose static Parse takes three strings and returns null unless all of them are usable. Both sources hand their strings to it. The lookup becomes FindKey, which returns a SentKey or null, and the question of what the outputs hold after a failure disappears because there are no outputs.

The alternative the code itself suggests is to keep the out parameters and pull only the parsing into a shared bool helper. That removes the repeated condition, but the helper needs the same outputs, the early return for a missing mail item still needs them assigned, and the resets at the top have to stay. The partial-result problem would survive in a shorter form. A returned object settles both matters with one construct.

I also consider reusing DraftKey as the carrier, since it already has MessageGuid, ServiceGuid and EmailAddress. Those ids go through Guid.TryParse here, so they are evidently text, while the account lookup and the view model want parsed Guids. Filling a DraftKey from headers would mean parsing again afterwards, and it would stretch a type that belongs to drafts. A private class with parsed values stays local to this workflow and leaves DraftKey alone.

The order of sources must not move. FindKey still calls DraftKey.FromMessage(message, true) first and returns at once when it yields a complete key. Only otherwise does it open the CComContainer and read the headers. A partly usable sent key is still dropped as a whole: the header values are parsed afresh, and no id from one source is combined with a user from the other. I say that in the comment, because it is the property someone might break by trying to be helpful.

Take the "abc" example again, this time with a mail item whose headers carry two valid ids and a user. Under the present lines messageGuid is first set from the sent key, portalGuid becomes Guid.Empty, and then all three values are overwritten from the headers and the method returns true. Under the new lines Parse returns null for the sent key, and the second Parse returns a SentKey with the three header values. The caller ends up with the same ids and the same user.

Now take an item with no sent key, a portal user header that has a value, and an X-Secure-Message-Id of "not-a-guid". Today the method sets portalUser, fails on the id, and returns false with portalUser filled and both Guids empty. With the new lines Parse returns null and nothing else comes back. In both cases the caller writes the message that the sent item names no secure message, releases the mail item and returns.

There is one small internal difference. The present header condition stops at the first failure, so the portal id header is not read when the message id is bad. Passing three arguments to Parse reads all three headers every time. That is one more read of the same kind on an item that already has the user header read from it, and I accept it for the simpler shape. GetXHeader presumably only reads, which is worth a quick check; if so, the outcome does not depend on it.

In ProcessAutoRetrieveSentItem the three local declarations give way to a single key, and the null check replaces the bool. SecureAccountBinding.Get receives key.PortalGuid and key.PortalUser, the message about a missing account prints the same values in the same format, and message.MessageGuid is set from the key. I leave the early exits themselves as they are, since the lookup is the thing being tidied. The comment at the top of the file names TryGetKey, so it has to name FindKey instead.

Callers are not affected. The add-in module calls ProcessAutoRetrieveSentItem with the view model and nothing else, and that signature stays public, static and void. Everything that changes shape is private. SentKey has private setters, so only its own Parse can fill it, and a non-null instance always means three usable values. That guarantee is what lets the caller use the key after a single null check.

A test should pin down the choice of source and the all-or-nothing rule. A complete sent key wins even when the headers name another message. A sent key with a bad portal id or an empty user falls back to the headers entirely. Headers with any one value missing give no retrieval and release the item. A missing mail item after a half-valid sent key also gives nothing, which is the case where the present code leaves a stray id behind. The lookup is private, so such tests probably go through the public method.

@@ -1,7 +1,7 @@
 /*
  * Decides whether a sent item can be retrieved and starts the retrieval.
  * ProcessAutoRetrieveSentItem checks the preference, reads the message and account ids through
- * TryGetKey, and looks up the account binding. It then fills the view model and starts
+ * FindKey, and looks up the account binding. It then fills the view model and starts
  * RetrieveAsync without waiting for it. Each early exit releases the view model's mail item at
  * once; on the background path the finally block of RetrieveAsync releases it.
  */
@@ -38,25 +38,23 @@
                 return;
             }
 
-            Guid messageGuid;
-            Guid portalGuid;
-            string portalUser;
-            if (!TryGetKey(message, out messageGuid, out portalGuid, out portalUser))
+            var key = FindKey(message);
+            if (key == null)
             {
                 logger.Info("The sent item names no secure message. Nothing to retrieve.");
                 message.DisposeMailItem();
                 return;
             }
 
-            var binding = SecureAccountBinding.Get(portalGuid, portalUser);
+            var binding = SecureAccountBinding.Get(key.PortalGuid, key.PortalUser);
             if (binding == null)
             {
-                logger.Info($"No account {portalUser}/{portalGuid:D} for the sent message {messageGuid:D}. Nothing to retrieve.");
+                logger.Info($"No account {key.PortalUser}/{key.PortalGuid:D} for the sent message {key.MessageGuid:D}. Nothing to retrieve.");
                 message.DisposeMailItem();
                 return;
             }
 
-            message.MessageGuid = messageGuid;
+            message.MessageGuid = key.MessageGuid;
             message.Binding = binding;
             // PenGuid is taken from the binding that was found and written in "D" form
             // (hyphenated, no braces).
@@ -72,24 +70,17 @@
             _ = RetrieveAsync(message);
         }
 
-        private static bool TryGetKey(SecureMessageViewModel message, out Guid messageGuid, out Guid portalGuid, out string portalUser)
+        private static SentKey FindKey(SecureMessageViewModel message)
         {
-            // Resetting the outputs means a false result leaves Guid.Empty and null whichever path
-            // fails.
-            messageGuid = Guid.Empty;
-            portalGuid = Guid.Empty;
-            portalUser = null;
-
-            // The key is used only when it gives both Guids and an address. Otherwise the
-            // x-headers are read, and their values replace any partly parsed values.
-            var key = DraftKey.FromMessage(message, true);
-            if (key != null
-                && Guid.TryParse(key.MessageGuid, out messageGuid)
-                && Guid.TryParse(key.ServiceGuid, out portalGuid)
-                && !string.IsNullOrEmpty(key.EmailAddress))
+            // The sent key comes first. When it is absent or incomplete, all three values are
+            // read from the x-headers instead. Values of the two sources are never combined.
+            var draftKey = DraftKey.FromMessage(message, true);
+            var key = draftKey == null
+                ? null
+                : SentKey.Parse(draftKey.MessageGuid, draftKey.ServiceGuid, draftKey.EmailAddress);
+            if (key != null)
             {
-                portalUser = key.EmailAddress;
-                return true;
+                return key;
             }
 
             // Disposing the container at the end of the block releases the COM objects obtained
@@ -99,15 +90,13 @@
                 var mailItem = message.GetMailItem(cc);
                 if (mailItem == null)
                 {
-                    return false;
+                    return null;
                 }
 
-                portalUser = message.GetXHeader(mailItem, "X-Secure-Message-PortalUser");
-                // The && chain stops at the first check that fails. A false result can still leave
-                // portalUser set, and the caller ignores the outputs in that case.
-                return Guid.TryParse(message.GetXHeader(mailItem, "X-Secure-Message-Id"), out messageGuid)
-                       && Guid.TryParse(message.GetXHeader(mailItem, "X-Secure-Message-PortalId"), out portalGuid)
-                       && !string.IsNullOrEmpty(portalUser);
+                return SentKey.Parse(
+                    message.GetXHeader(mailItem, "X-Secure-Message-Id"),
+                    message.GetXHeader(mailItem, "X-Secure-Message-PortalId"),
+                    message.GetXHeader(mailItem, "X-Secure-Message-PortalUser"));
             }
         }
 
@@ -130,5 +119,35 @@
                 message.DisposeMailItem();
             }
         }
+
+        /// <summary>
+        /// Names a sent secure message and its account. An instance always holds all three values.
+        /// </summary>
+        private sealed class SentKey
+        {
+            public Guid MessageGuid { get; private set; }
+            public Guid PortalGuid { get; private set; }
+            public string PortalUser { get; private set; }
+
+            // Returns null unless both ids are Guids and the user is not empty.
+            public static SentKey Parse(string messageId, string portalId, string portalUser)
+            {
+                Guid messageGuid;
+                Guid portalGuid;
+                if (!Guid.TryParse(messageId, out messageGuid)
+                    || !Guid.TryParse(portalId, out portalGuid)
+                    || string.IsNullOrEmpty(portalUser))
+                {
+                    return null;
+                }
+
+                return new SentKey
+                {
+                    MessageGuid = messageGuid,
+                    PortalGuid = portalGuid,
+                    PortalUser = portalUser
+                };
+            }
+        }
     }
 }
